The combination lock check on level 18 tries only one wrong setting, with the sliders at 2, 3, 0, 1. A lock that ignored one slider, or accepted a neighbouring step, could still pass. We want every slider shown to matter on each of its steps, with a failure that says which slider and step went wrong.

The present case sets the sliders to the code and expects combinationLock to accept, then sets them to 2, 3, 0, 1 and expects it to refuse. Measured against the code 2, 0, 3, 1, that wrong setting swaps the two ends on the second and third sliders and leaves the first and last right. It pins down that the ends of a clamped slider are not taken for the same step, but says little else about the lock. Two sliders are wrong at once, so a lock that reads only one of them still refuses, and the first and last sliders are never wrong at all.

I want a separate case that moves one slider at a time through positions 0 to 3 while the others stay on the code, and expects the lock to open exactly when that slider's step is the code's. I keep it apart from the present case because that one has a narrow point of its own about the ends, and a failure there should keep its meaning. Random wrong settings would be less useful: four positions per slider are few enough to try them all, and a fixed order fails the same way every time.

Take the sliders at 0, 0, 3, 1. Today nothing asks about that setting, so a lock blind to the first slider passes; the new case expects it shut and fails with the message "slider 0 on step 0: open is True". At 2, 1, 3, 1 a lock that lets a slider be one step off also passes today and is caught by the new case. When the moved slider comes to its own code step, for example 2 on the first, the setting is the full code and the lock must open, so a lock that always refuses cannot pass either.

The settings go through Set, which places each slider by its step times hotspotIntervalSize, so the new case works in whole steps as the present one does. It needs a small helper that returns a copy of the steps with one replaced; the code array has to stay untouched because it is also what the lock is compared with. The lock is asked directly after the sliders are set, with no frames run between, as in the present case. I expect the game to pass as it is, since the lock probably compares slider by slider, but that still has to be checked by running it.

@@ -69,6 +69,23 @@
     }
 
     [Fact]
+    public void OneSliderOnAWrongStepKeepsACombinationShut()
+    {
+        StartLevel(18);
+        Element[] sliders = LevelBase18.sliderList;
+        int[] code = { 2, 0, 3, 1 };
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            for (int step = 0; step <= 3; step++) // every position of the one slider, the others right
+            {
+                Set(sliders, WithStep(code, i, step));
+                bool open = LevelBase.combinationLock(sliders, code);
+                Assert.True(open == (step == code[i]), $"slider {i} on step {step}: open is {open}");
+            }
+        }
+    }
+
+    [Fact]
     public void ADoorSentBackOnEveryEventIsStartedOnceWithOneSound()
     {
         StartLevel(21);
@@ -128,6 +145,10 @@
         for (int i = 0; i < sliders.Length; i++) sliders[i].current = steps[i] * LevelBase.hotspotIntervalSize(sliders[i]);
     }
 
+    // A copy of the steps with the one of slider i replaced.
+    static int[] WithStep(int[] steps, int i, int step) =>
+        steps.Select((s, n) => n == i ? step : s).ToArray();
+
     // Sounds of the clip that are playing now.
     static int Playing(string clip) =>
         Find("Audio").GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip != null && s.clip.name == clip);
